Each test in the login screen tests sends the console to its own capture and never gives it back. After the class finishes, the whole test process keeps writing into the last test's writer and its output is silently lost. Each test should restore the console when it ends.

The test class builds a new `StringWriter` per instance, and the constructor calls `Console.SetOut(m_Output)`. Nothing ever undoes that. `Console.Out` belongs to the whole process, not to the test instance. After the last test in this class runs, every `Console.WriteLine` in the process goes into that test's `m_Output`. That writer belongs to an instance xUnit has already discarded. Any later test class or runner code that prints to the console loses its output without any sign. The original writer is also gone, because nothing kept a reference to it.

The fix belongs in the fixture's lifetime. xUnit creates one instance per test and calls `Dispose` on it when the class implements `IDisposable`, so that is the natural place to put things back. I capture the previous writer in a field initializer, `m_OriginalOutput = Console.Out`. Field initializers run before the constructor body, so this reads the writer before `Console.SetOut` replaces it, and the constructor can stay as it is. One alternative is to save and restore inside every test. That would repeat the same try/finally in each test and would miss tests added later. Another is a class fixture, but it is shared by all tests and could not hand each test a fresh capture, which these tests depend on.

`Dispose` sets the console back to `m_OriginalOutput` and then disposes `m_Output`. Disposing a `StringWriter` does not lose its text, so nothing that asserts on `m_Output.ToString()` during the test is affected. Parallelization is turned off for the assembly, so tests run one after another. Each restore therefore puts back exactly what that test's constructor found, and the chain unwinds to the runner's writer. No assertion changes, and `StartupAsksForTheStartupServiceClient` still sees only its own line because every test starts from a new capture.

Take `LoginWithTheRightPasswordClosesTheScreenAndSetsTheCurrentUser` running last. Today, after it ends, `Console.WriteLine("x")` anywhere in the process appends `x` to that test's discarded writer. With `Dispose` in place, the same call reaches the writer the console had before the test started.

@@ -21,7 +21,7 @@
 
 namespace Tests
 {
-    public class LoginScreenTests
+    public class LoginScreenTests : IDisposable
     {
         /// <summary>
         /// The constructor makes this document the last one opened, so SVGraphics.Close closes this
@@ -30,6 +30,12 @@
         private readonly GDocument m_Document = new GDocument("ScrCFRLoginTpl02");
         private readonly ScrCFRLoginTpl02 m_Logic = new ScrCFRLoginTpl02();
         private readonly StringWriter m_Output = new StringWriter();
+
+        /// <summary>
+        /// The writer the console had before this test took it over. Field initializers run before
+        /// the constructor, so this is read before Console.SetOut replaces it.
+        /// </summary>
+        private readonly TextWriter m_OriginalOutput = Console.Out;
 
         public LoginScreenTests()
         {
@@ -140,5 +146,16 @@
             // null otherwise, and Invoke then fails.
             typeof(ScrCFRLoginTpl02).GetMethod(raiser, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_Logic, new object[] { "Tag" });
         }
+
+        /// <summary>
+        /// xUnit calls this after each test. Console.Out is process wide, so without this the
+        /// console keeps writing into the capture of the last test that ran, and whatever runs
+        /// after this class loses its output.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(m_OriginalOutput);
+            m_Output.Dispose();
+        }
     }
 }
